The orbit camera exposes a pan speed setting, but nothing in it ever pans. On desktop the only way to look at a different part of the scene is to move the target object itself. Holding the middle mouse button and dragging should slide the view sideways and up or down, with the speed set by the existing panSpeed. The target object must not move, and re-enabling the camera should clear the pan.

Today panSpeed is a public field that sits next to the zoom settings, and Update never reads it. Update reacts to three inputs. A one-finger drag changes xDeg and yDeg. A two-finger pinch changes desiredDistance. The scroll wheel also changes desiredDistance. The final placement is always target.position minus rotation × forward × currentDistance, minus targetOffset. So the point the camera orbits is fixed at the target minus targetOffset, and a user who changes panSpeed in the inspector sees no effect at all. This is the gap: a setting is there for a feature that does not exist.

The obvious way to pan would be to move target.position. I do not want that. The target is often a real scene object. The example scene passes an object called OrbitTarget, and moving it from a camera script would break whatever else depends on it. Writing into targetOffset is the next idea, but it is public configuration. Changing it at runtime would lose the designer's value, and Init could not restore it. Instead I keep a private panOffset vector. Init sets it to Vector3.zero, next to the other distance state. It is added into the position formula. OnEnable's comment promises that re-enabling resets all orbit state from the camera's current pose, and a zeroed pan fits that promise.

For input I use Input.GetMouseButton(2) with the "Mouse X" and "Mouse Y" axes. These are the same kind of GetAxis call the scroll-wheel line already makes. The pan directions come from rotation × Vector3.right and rotation × Vector3.up, using the rotation just written to the transform, so dragging follows the screen axes. The deltas are subtracted so the scene follows the cursor, the usual grab-and-drag feel. For example, if Mouse X reads 2 in a frame with the default panSpeed of 0.3, the position today does not change at all. With the new code, panOffset gains 0.6 units along the camera's left, and the camera moves 0.6 units left. From then on the orbit pivot becomes target.position + panOffset − targetOffset. Rotating afterwards circles that shifted point, not the target.

Edge cases are few. The pan is not eased: it is applied directly to position each frame, just as the target's own movement is. I think that is right for a drag. Zoom and pinch logic are unaffected, because panOffset never enters desiredDistance. Touch input is unchanged, since the pan is tied to the mouse button only. A three-finger touch still goes to the pinch branch as before. The comment after the position line says the camera is "shifted by minus targetOffset". I have to extend it to mention the pan offset, and the position line itself gains the + panOffset term. The panSpeed field also needs a doc comment explaining its units.

A test should pin down four things. With the middle button up, the camera position matches the old formula exactly. A rightward drag moves the camera along −(rotation × right) by axis × panSpeed. The target's transform never changes. Calling Init, or disabling and re-enabling the component, returns panOffset to zero.

@@ -29,7 +29,15 @@
 	/// </summary>
 	public int zoomRate = 40;
 	
+	/// <summary>
+	/// World units the orbit pivot slides per unit of "Mouse X"/"Mouse Y" while the middle mouse
+	/// button is held. The target object itself never moves.
+	/// </summary>
 	public float panSpeed = 0.3f;
+	/// <summary>
+	/// Accumulated pan added to the target position; cleared by Init.
+	/// </summary>
+	private Vector3 panOffset;
 	/// <summary>
 	/// Multiplied by deltaTime to give the Lerp factor for both rotation and distance; at 60 fps,
 	/// 5/60 means about 8% of the remaining gap closes each frame.
@@ -82,6 +90,7 @@
 		currentDistance = distance;
 		desiredDistance = distance;
 		originalDistance = distance;
+		panOffset = Vector3.zero;
 
 		//be sure to grab the current rotations as starting points.
 		position = transform.position;
@@ -157,11 +166,19 @@
 		currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 
 
+		//pan the orbit pivot along the camera's screen axes while the middle mouse button is held
+		if(Input.GetMouseButton(2))
+		{
+			// Subtracting makes the scene follow the cursor, as if grabbed.
+			panOffset -= rotation * Vector3.right * Input.GetAxis("Mouse X") * panSpeed;
+			panOffset -= rotation * Vector3.up * Input.GetAxis("Mouse Y") * panSpeed;
+		}
+
 		//calculate position based on the new currentDistance 
-		position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
+		position = target.position + panOffset - (rotation * Vector3.forward * currentDistance + targetOffset);
 		// The scroll step above is scaled by the current desired distance, so zooming moves faster
 		// when far away. The camera sits currentDistance behind the target along its forward axis,
-		// shifted by minus targetOffset.
+		// shifted by minus targetOffset and by the accumulated panOffset.
 		transform.position = position;
 	}
 
